Every box in the level base stands on the floor: the box helper always puts it at height 1.25, one cube per spot, so the base cannot offer a pile of boxes to knock over with the spin. Building one by hand means repeating the box setup (tag, body, script, hidden children) for each level. We want a small pile of boxes, one on top of another, on the free spot left of the chest, and a way to build such piles that other levels can reuse. Existing box calls must keep their floor placement.

Today `CajaBase` takes a name, an x and a z, plus a list of hidden child names. It builds a unit cube at `new Vector3(x, 1.25f, z)` tagged "Caja", gives it a `Rigidbody`, adds the hidden children as half-size cubes at the box's position, and finally adds the `Caja` script. The height is written into the helper itself, so every box it makes rests on the floor. If I call it twice with the same x and z, the second box lands inside the first. There is no way to put a box on top of another box without copying the whole body of the helper.

The spin section has boxes in pairs at z 6, 10 and 18 on both sides of the path, and the chest at x 1.5, z 14. The left side at z 14 is empty, which makes it a natural place for a pile. A pile of three unit boxes starting at 1.25 puts the centres at 1.25, 2.25 and 3.25, each resting exactly on the one below.

I'd rather not add a y parameter to the existing signature. It ends in `params string[] hijos`, so an optional y after z would take the first hidden child's place in calls that pass children, and putting y before z would change the meaning of every call. Another level calls it as `CajaBase("Caja_sorpresa_pila", -15, 290)` and expects a floor box, and the base's own calls pass hidden children after z. So I add an overload that takes a full `Vector3` position and holds the setup that is there today. The old float form becomes a one-line wrapper that passes `new Vector3(x, 1.25f, z)`. Overload resolution stays clear: the float form has two numbers after the name, the new one has a single `Vector3`. Every existing call still binds to the float form and gets exactly the box it gets now.

On top of that I add `CajaPila`, which takes a name, x, z, a height count and the same hidden children. It loops from 0 up to the count and builds box i at `1.25f + i`, named with the name and i + 1. This matches the numbering already used in the file, such as Caja_sorpresa1 and Caja_metal1. It returns the lowest box, because that is the one a caller would most likely want to adjust afterwards, the way `Caja_metal1` gets its `speed` set after it is built. With a count below 1 the loop never runs and the helper returns null. I note that in its doc comment rather than inventing a minimum.

The base then gets one call, `CajaPila("Caja_pila", -1.5f, 14, 3)`, placed with the other boxes. The file's opening comment and the boxes comment both list what the section contains, so I mention the pile in both to keep them true.

For an example, the current call `CajaBase("Caja_bomba1", 1.5f, 10)` gives one box at (1.5, 1.25, 10) and still does so through the wrapper. The new pile call gives Caja_pila1 at (-1.5, 1.25, 14), Caja_pila2 at (-1.5, 2.25, 14) and Caja_pila3 at (-1.5, 3.25, 14). Each has the "Caja" tag, a `Rigidbody` and a `Caja` script, and none has hidden children. Before, the same three boxes could only have been made by writing out the box setup three times.

There are some edge cases. Every box in the pile has a non-kinematic body and they touch face to face. That is probably what the spin needs in order to topple them, but the physics may jitter at start; spacing is exactly one unit, so there is no overlap to push them apart. If hidden children are passed, each box gets its own copies with the same names, parented to that box, which is how the single-box helper already treats them. The order of setup inside the new overload is the same as before, with the body, then the children, then `Caja`, so whatever the `Caja` script probably reads on start is still in place.

A test should check that Caja_pila1 to Caja_pila3 exist at x -1.5, z 14 and at heights 1.25, 2.25 and 3.25, each tagged "Caja" with a `Caja` component. It should also check that a box built through the float form, such as Caja_bomba1, is still at height 1.25. The panel check in the existing tests does not touch boxes and stays as it is.

@@ -1,4 +1,4 @@
-// The level's base, z -10 .. 40: start elevator, score panel, tutorial signs, the boxes and chest
+// The level's base, z -10 .. 40: start elevator, score panel, tutorial signs, the boxes, pile and chest
 // for the spin, the ball lane at x 6, camera zones and the other camera scripts.
 using UnityEngine;
 
@@ -29,7 +29,7 @@
 			typeof(Main).GetField("objeto_mensaje_" + carteles[i]).SetValue(main, t);
 		}
 
-		// Boxes for the spin, beside the path.
+		// Boxes for the spin, beside the path, and a pile of three on the left, across from the chest.
 		CajaBase("Caja_sorpresa1", 1.5f, 6, "Trozos_caja");
 		VistaBase("Esfera_puntos", new Vector3(-1.5f, 1.25f, 6), CajaBase("Caja_cristal1", -1.5f, 6).transform);
 		CajaBase("Caja_bomba1", 1.5f, 10);
@@ -42,6 +42,7 @@
 		candado.AddComponent<Objeto>();
 		CajaBase("Caja_sorpresa2", 1.5f, 18);
 		CajaBase("Caja_sorpresa3", -1.5f, 18);
+		CajaPila("Caja_pila", -1.5f, 14, 3);
 
 		// Camera zones: a fixed rotation, and a corridor whose walls the camera's sensor meets.
 		Zona("Rotate_by_trigger", new Vector3(0, 2, 24), new Vector3(4, 3, 2)).AddComponent<Rotate_cam_by_trigger>().rotation = new Vector3(40, 0, 0);
@@ -86,10 +87,30 @@
 	/// A box on the floor (tag Caja, body, Caja script) holding hidden children.
 	static GameObject CajaBase(string name, float x, float z, params string[] hijos)
 	{
-		GameObject c = Cubo(name, new Vector3(x, 1.25f, z), Vector3.one, "Caja");
+		return CajaBase(name, new Vector3(x, 1.25f, z), hijos);
+	}
+
+	/// The same box at any position, e.g. resting on another box.
+	static GameObject CajaBase(string name, Vector3 pos, params string[] hijos)
+	{
+		GameObject c = Cubo(name, pos, Vector3.one, "Caja");
 		c.AddComponent<Rigidbody>();
 		foreach (string h in hijos) Cubo(h, c.transform.position, Vector3.one * 0.5f, null, c.transform).SetActive(false);
 		c.AddComponent<Caja>();
 		return c;
 	}
+
+	/// A pile of alto boxes, one on top of another, the lowest on the floor; they are named name1, name2, ...
+	/// from the bottom up and each holds its own copy of the hidden children. Returns the lowest box,
+	/// or null when alto is below 1.
+	static GameObject CajaPila(string name, float x, float z, int alto, params string[] hijos)
+	{
+		GameObject abajo = null;
+		for (int i = 0; i < alto; i++)
+		{
+			GameObject c = CajaBase(name + (i + 1), new Vector3(x, 1.25f + i, z), hijos);
+			if (abajo == null) abajo = c;
+		}
+		return abajo;
+	}
 }
